CieLab exposes a colour only as L, A and B. Anyone who wants to make a colour more or less vivid, or turn it to another hue at the same lightness, has to do the trigonometry on A and B by hand, and changing one of them alone shifts vividness and hue together. Please let callers read a colour's chroma and its hue in degrees, build a colour from lightness, chroma and hue, and get a copy with just the chroma or just the hue replaced. Existing members, stored values and equality must behave as they do now.

CieLab stores three doubles and exposes them through plain properties, with a constructor that assigns the same three values. That is the rectangular form of the colour space. It suits measuring distances, and the RGB code does exactly that with the squared differences of L, A and B. It is awkward for adjusting a colour, because A and B only have an intuitive meaning when taken together: the distance from the neutral axis is how vivid the colour is, and the angle around that axis is its hue.

A small example shows the trouble. Take L 50, A 3, B 4. Its chroma is 5 and its hue is about 53.13 degrees. A caller who wants it twice as vivid and sets A to 6 gets a chroma of about 7.21 and a hue of about 33.69 degrees, so the colour has drifted towards the a axis instead of growing stronger. The right answer is A 6, B 8, and nothing in the present type helps to reach it. With the new code, WithChroma(10) on that colour gives 6 and 8 within rounding, and L stays at 50.

I want the polar form to be a view over A and B and not a second representation. Storing chroma and hue next to the existing fields would mean keeping two descriptions of one colour in step. Equality is documented as an exact comparison of the three components, and the header says the hash combines the same three values, so extra state would also raise the question of whether it takes part. Deriving the values on demand avoids all of that.

The other obvious shape is a pair of settable properties beside L, A and B. I decide against it for two reasons. Code that walks the public properties of the struct, such as a serializer or a binding grid, would suddenly find five values for a colour that has three, and whether anything in the program does that still has to be checked. Settable properties would also look independent when they are not: setting a hue on a neutral colour would be lost silently, and the order of two assignments would matter. So the reads are methods, GetChroma and GetHue, and the changes return a new value through WithChroma and WithHue.

All construction goes through one static factory, FromLch, which takes lightness, chroma and hue and computes A and B with cosine and sine. WithChroma and WithHue are then one line each, passing on the parts that stay the same. This keeps the conversion back to rectangular form in a single place, so the angle unit and the treatment of odd chroma values cannot differ between the entry points. It also gives callers a way to specify all three values at once, which is the most direct way to give a neutral colour both a hue and some chroma.

Hue is in degrees, as people usually state it, while Math works in radians, so one named constant carries the factor. Atan2 returns an angle between minus 180 and 180 degrees, which I bring into the range from 0 up to but not including 360. For A 0 and B -20 the raw angle is -90 and GetHue reports 270. One corner needs care: a tiny negative angle plus 360 can round to exactly 360, which would break the promised range, so that result becomes 0. I write that test as greater than or equal, so a NaN component still yields NaN and does not turn into a plausible hue.

Neutral colours have no hue at all. Atan2 gives 0 for two positive zeros, but with a negative zero for A it answers 180 degrees, and a negative zero arises easily from multiplying a zero chroma by a negative cosine. I therefore return 0 explicitly whenever A and B both compare equal to zero. The consequence is that WithChroma on a pure grey moves it along the positive a axis, and WithHue on a grey leaves it grey. Both are worth stating in the comments, because neither is a surprise once the reader knows the convention.

Negative chroma also needs a decision. Left alone, the formulas would place the colour on the opposite side of the neutral axis, so reducing a dull colour's chroma by a little too much would flip its hue. Throwing would be possible, but this struct takes any double in its constructor without complaint, and subtracting past zero has an obvious meaning. I clamp to zero, so WithChroma(-5) gives the neutral colour of the same lightness. The hue argument needs no such limit, since sine and cosine accept any angle and 450 means the same as 90, up to rounding.

Rounding matters because equality is exact. FromLch(50, 20, 90) gives B 20 but an A of roughly 1.2e-15 and not a true zero, since the cosine of the nearest double to a right angle is not zero. Similarly, replacing the hue with its own value may change the last bits. I do not round to hide this, as that would lose precision for everyone. The factory's comment says that a round trip is only approximate.

Raising chroma can also leave the range a screen can show. The header already notes that the Ciexyz constructor clamps each component on the way to RGB, and I leave that path untouched, so a strongly raised chroma may come out of ToRgb with a somewhat different hue. Gamut mapping is a separate question. The header needs a sentence on the derived polar form, and Math needs the System namespace imported; the existing members keep their signatures and bodies.

Tests should use a small tolerance and pin a few things: 3 and 4 giving chroma 5 and hue 53.13, all four quadrants for the hue, with 270 for A 0 and B -20, and a neutral colour reporting hue 0 even when A is negative zero. They should also check that WithChroma keeps L and hue for a colourful input, that WithHue keeps L and chroma, that a negative chroma ends up neutral, and that the source value is unchanged after either call. A test with a very small negative B and a positive A would guard the upper end of the hue range.

@@ -2,8 +2,10 @@
  * Holds a CIE L*a*b* colour as three doubles and converts it to RGB by way of Ciexyz. ToRgb
  * inverts the Lab formulas against the D65 white point and builds a Ciexyz, whose constructor
  * clamps each component. Ciexyz.ToRgb then applies the matrix and gamma steps. Equality compares
- * all three components exactly, and the hash combines the same three values.
+ * all three components exactly, and the hash combines the same three values. The polar form
+ * (lightness, chroma, hue) is derived from A and B on demand and is never stored.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace garriTra.Helpers.ColorHelper
@@ -15,6 +17,9 @@
         /// property.
         /// </summary>
         public static readonly CieLab Empty = new CieLab();
+
+        // Hue is given in degrees, while System.Math works in radians.
+        private const double DegreesPerRadian = 180d / Math.PI;
 
         private double l;
         private double a;
@@ -59,6 +64,37 @@
             set { b = value; }
         }
 
+        /// <summary>
+        /// Chroma is the distance from the neutral axis in the a/b plane, 0 for a grey.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetChroma()
+        {
+            return Math.Sqrt(A * A + B * B);
+        }
+
+        /// <summary>
+        /// Hue is the angle in the a/b plane in degrees, from 0 up to but not including 360. A
+        /// neutral colour has no hue and reports 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetHue()
+        {
+            // Atan2 tells negative zero from zero, so the neutral case is settled first.
+            if (A == 0 && B == 0)
+            {
+                return 0;
+            }
+
+            double degrees = Math.Atan2(B, A) * DegreesPerRadian;
+            if (degrees < 0)
+            {
+                degrees += 360;
+            }
+            // A tiny negative angle plus 360 can round to exactly 360.
+            return degrees >= 360 ? 0 : degrees;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CieLab(double l, double a, double b) : this()
         {
@@ -67,12 +103,38 @@
             this.B = b;
         }
 
+        /// <summary>
+        /// Builds a colour from lightness, chroma and a hue in degrees. Any angle is accepted, and
+        /// a negative chroma counts as 0. A and B are rounded, so a round trip is approximate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CieLab FromLch(double l, double chroma, double hue)
+        {
+            double radius = Math.Max(0d, chroma);
+            double angle = hue / DegreesPerRadian;
+            return new CieLab(l, radius * Math.Cos(angle), radius * Math.Sin(angle));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Rgb ToRgb()
         {
             // Lab goes to XYZ here and XYZ goes to RGB in Ciexyz, so Ciexyz's clamping applies
             // before the RGB matrix.
             return ToCiexyz(L, A, B).ToRgb();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CieLab WithChroma(double chroma)
+        {
+            // A neutral colour reports hue 0, so raising its chroma moves it along +a.
+            return FromLch(L, chroma, GetHue());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CieLab WithHue(double hue)
+        {
+            // A neutral colour has no chroma to turn and stays neutral.
+            return FromLch(L, GetChroma(), hue);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
